On the notification settings page, the three dose time pickers and the alert-after hour picker can always be edited, even while the switch they belong to is off. Users may set reminder times or an alert delay that will never take effect, with no sign that they do nothing. Each of these controls should be usable only while its switch is on. Saving should still send the same values as today.

Today the constructor builds the page, fills pkrAlertAfter with the hours "1" to "24" and starts the asynchronous load. Nothing ties the controls to each other. tpFirstDose, tpSecondDose and tpThirdDose stay enabled whether or not swDoseReminder is on, and pkrAlertAfter stays enabled whether or not swMissedDose is on. The page gives no hint that a dose time only matters while reminders are on, or that the hour only matters while missed-dose alerts are on.

I want one small method that sets IsEnabled on those four controls from the two switches. The constructor subscribes it to both switches' Toggled events and calls it once, so the page starts out matching the switches' current state. I subscribe before GetNotifSettingAPI is called, because the loader sets IsToggled after its await. Setting IsToggled raises Toggled whenever the value actually changes, so loaded settings update the pickers with no extra call in the loader. When a loaded value leaves a switch off, no event fires, but the first call has already disabled its controls. swObservationTimer has no dependent control, so I leave it alone. Hiding the pickers is the other option, but it would make the layout jump around. Clearing their values when a switch turns off would change what btnSave_Clicked sends. Disabling does neither.

Disabling a control keeps its value, and that matters. btnSave_Clicked still reads tpFirstDose.Time, pkrAlertAfter.SelectedItem and the rest exactly as it does now, so the POST body, its keys and its formats stay the same. A user who turns reminders off and back on gets the earlier times back. The retry path reruns the handler and reads the controls again, and it is unaffected.

For example, suppose the server returns doseReminder "False", missedDoseAlert "True", firstDoseTime "07:05" and alertAfterDosageMissed "6". Today all three time pickers and the hour picker can be edited, and the hour picker shows "6" at index 5. Afterwards the three time pickers show 07:05 and the other saved times but are greyed out, and the hour picker stays editable with "6" selected. Saving sends firstDoseTime "07:05" and doseReminder "False", as it does now. Suppose instead the user turns swMissedDose off. pkrAlertAfter becomes disabled but keeps "6", so alertAfterDosageMissed is still sent as "6".

A test should open the page with both switches off and check that all four pickers start disabled. It should then set swDoseReminder.IsToggled to true and check that only the time pickers become enabled, and set swMissedDose.IsToggled to true and check that pkrAlertAfter follows. It should also check that the saved values stay the same when a switch is toggled off and on again. The dashboard tests that only open this page should keep passing, because the method touches only controls that InitializeComponent has already created.

@@ -34,6 +34,12 @@
             // The items are the strings "1" to "24", so a saved value is matched by its text.
             for (int i = 1; i <= 24; i++)
                 pkrAlertAfter.Items.Add(i.ToString());
+            // The dose times only matter while reminders are on, and the hour only while
+            // missed-dose alerts are on, so each follows its switch, starting from the switches'
+            // current state. Loading the settings toggles the switches, which updates them too.
+            swDoseReminder.Toggled += (s, e) => UpdateDependentControls();
+            swMissedDose.Toggled += (s, e) => UpdateDependentControls();
+            UpdateDependentControls();
             // The load is async void, so the page shows before the settings arrive.
             GetNotifSettingAPI();
         }
@@ -101,6 +107,19 @@
                 await ApiRequest.ShowException(this, stk_Loader, ex);
             }
         }
+        /// <summary>
+        /// Enables the dose time pickers only while dose reminders are on, and the alert-after
+        /// picker only while missed-dose alerts are on. Disabled controls keep their values, so
+        /// Save still sends them unchanged.
+        /// </summary>
+        void UpdateDependentControls()
+        {
+            bool reminders = swDoseReminder.IsToggled;
+            tpFirstDose.IsEnabled = reminders;
+            tpSecondDose.IsEnabled = reminders;
+            tpThirdDose.IsEnabled = reminders;
+            pkrAlertAfter.IsEnabled = swMissedDose.IsToggled;
+        }
         private void BackBt_Clicked(object sender, EventArgs e)
         {
             Application.Current.MainPage.Navigation.PopModalAsync();
